Ticking or unticking "第一行为标题行" after a file is open does not refresh the column list. The grid keeps the columns read with the old header setting, but the import reads the sheet with the new one. The column list should reload whenever the box changes, so mappings match the data being imported.

The header flag `hdr` is worked out from `checkBoxTitle` at three points: on opening a file, inside `filldgv`, and again in `btnImportNote_Click`. `filldgv` runs only when a file is opened or when `cmbSheetName` changes. Nothing listens to the checkbox itself.

So if the user opens a file with the box unticked and then ticks it, the grid still holds the columns `getDistinctExcelCol` returned for `hdr = "No"`. The import then calls `getExcelSheetData` with `hdr = "Yes"`. Take a sheet whose first row is 姓名, 电话. Opened unticked, the grid probably lists generic column names for that header mode. After ticking, the import reads the sheet with the header row as column names. The mappings picked in the grid then probably point at names the imported table no longer has. With the change, ticking the box calls `filldgv` again, which re-reads `hdr` and rebuilds the grid. The grid then matches the read the import will do.

I considered changing the open and import paths to keep the flag from the moment the file was opened. That would make the checkbox silently ineffective after opening, and the existing comment says later changes are meant to count. Reloading on `CheckedChanged` keeps that behaviour and only makes the grid agree with it. The event is wired in `InitializeComponent`, next to the checkbox's other settings, the same way `cmbSheetName`'s handler is wired. The handler lives beside `cmbSheetName_SelectedIndexChanged`, which does the same job for sheet changes.

There are two edge cases. Before any file is open, `binded` is false, so `filldgv` does nothing and toggling the box is harmless. After a reload the grid rows are rebuilt, so the floating `cmbField` could be left sitting over a stale cell. The handler hides it first, and it reappears on the next current-cell change to a tick cell or to a ticked row's name cell. Any mappings the user already picked are dropped by the rebuild. That is intended, because they referred to columns read under the other header mode. A test should open a sheet unticked, toggle the box, and check that the grid's column names change to the header-row names.

@@ -123,6 +123,7 @@
             this.checkBoxTitle.TabIndex = 0;
             this.checkBoxTitle.Text = "第一行为标题行";
             this.checkBoxTitle.UseVisualStyleBackColor = true;
+            this.checkBoxTitle.CheckedChanged += new System.EventHandler(this.checkBoxTitle_CheckedChanged);
             // 
             // btnClose
             // 
@@ -453,6 +454,19 @@
         {
             filldgv();
         }
+
+        /// <summary>
+        /// 切换标题行时重新加载列
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void checkBoxTitle_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // Rereads the columns with the new header flag so the grid matches what the import
+            // will read; filldgv does nothing until a file has been opened.
+            this.cmbField.Visible = false;
+            filldgv();
+        }
         #endregion
         #region 导入通讯录备注
         /// <summary>
